Each typed line in the example host plays exactly one frame of 0.1 s. Watching anything that takes time, such as a walk to the platform, a jump or the platform's travel, means typing the same line or an empty line over and over. That is tedious at the prompt and makes scripted runs long and hard to read. A line should be able to say how many frames it plays, for example "right 5". The keys are held for all of those frames, and contacts and clicks still happen once. Counts that make no sense should be reported rather than played.

Right now `Step` reads a line word by word. Key names go into `keys`. The contact words queue a trigger or a touch through `Engine.Trigger` and `Engine.Touch`, and `click` invokes a method on the menu right away. Anything else becomes "unknown word: …". At the end it calls `Frame(keys, 0.1f)` once and returns the collected messages with that frame's output. One line is always one frame. The header comments say so: the top of the file says the host "plays one frame of 0.1 s for each line typed", and the `keyNames` summary says each key is "held for that line's whole frame".

That fits single actions, but most of what the scenes do unfolds over many frames. The avatar has to walk some distance to reach the hazard or the crate, a jump rises and falls, and the platform moves between `pos1` and `pos2`. Today all of that takes one typed line per tenth of a second. A number in a line is currently rejected, so "right 3" gives "unknown word: 3" and plays a single frame with right held. The test helper feeds lines through `Host.Step` in sequence, so long scenarios there need the same repetition.

What I want is a count word. A line that contains a positive integer plays that many frames of 0.1 s each, one after another, with the line's keys held in every one of them. Contacts and clicks are not repeated. They are set up while the words are read, before any frame runs, so they take effect once. A queued trigger reaches both objects in the first of those frames, and a click has already run by then. That matches how a person would read "enter Hazard 3": enter once, then let three frames pass.

I thought about a separate word like "wait N" that only plays idle frames. It would not cover the common case of holding a key over a stretch of time, and it would need its own rules for how it mixes with keys in the same line. A bare number composes with everything that is already there: "right space 4" jumps while walking for four frames, and "4" alone plays four idle frames. I also considered letting several numbers multiply or add up. I keep it simple instead: the last valid count in the line wins, since a line is short and the intent is obvious.

The count is recognised with `int.TryParse` in a new branch placed just before the fallback to "unknown word". The earlier branches still get first pick. That matters for `click`, which takes its argument words itself and advances `i` past them, so a numeric argument to a menu method would never be mistaken for a count. Key names are letters, so none of them parse as a number. A word too large for an `int` does not parse, so it still gets the old "unknown word" message, which is fair.

Counts of zero or below make no sense. `TryParse` accepts "-3" and "0", so these need an explicit check. A huge count would leave the prompt running with nothing to show until it finishes, so I bound it too, with a static `maxFrames` of 1000 next to `keyNames`. That is a hundred seconds of game time, far more than any of these scenes need. A count outside 1 to `maxFrames` adds "frame count must be from 1 to 1000: 0" (or whatever word was typed) to the line's messages. The line then keeps the count it already had, which is 1 unless an earlier number set it. The rest of the line still plays. That is the same approach the line already takes with unknown words and failed clicks: report and carry on.

The frames themselves are just a loop around the existing `Frame(keys, 0.1f)` call. Each pass appends that frame's log and moved-object lines to `said`. Because `Frame` only prints an object whose state differs from the one stored in `shown`, a multi-frame line prints the Player once for every frame in which its position, velocity or parent changes, and nothing for frames where none of them does. The output reads as a trace of the motion.

One interaction needs care. `Main` stops reading input as soon as the returned output contains "quit". If a long run triggers a quit in its second frame, the remaining frames would still play after the program has effectively ended. So the loop checks each frame's output for "quit" and stops there. The returned list still contains "quit", so `Main` stops exactly as before. A scene load in the middle of a run needs no special handling. The pending load is carried out at the end of `Engine.Frame`, `Build` clears `shown`, and the remaining frames simply play in the new scene with the same keys held. The frame that carries out the load stays silent about the tracked objects, just as after any load.

Two examples. Under the present lines, "right 3" gives "unknown word: 3" followed by one frame's output with right held. With the new lines it gives no complaint and three frames' output with right held throughout, probably three Player lines as it walks. "enter Hazard 0" today gives "unknown word: 0" and one frame with the trigger delivered. With the change it gives "frame count must be from 1 to 1000: 0" and one frame with the trigger delivered. The only difference is the message.

Several comments have to follow the new behaviour. The file header, the `keyNames` summary and the comment above `Step` all describe one frame per line. The note on `Engine.Trigger` says both objects get the message "in the frame this line plays", which has to become the first frame the line plays. The `Start` comment about the menu scripts getting Start in the first typed frame stays true.

Existing callers are unaffected unless a line contains a number word. Before, such a word only produced an "unknown word" message, and probably no scripted line relies on that. A line without a number sets `frames` to 1 and runs the loop once, so it plays exactly the one frame it plays today, with the same output in the same order.

A test should pin down several things. A count repeats the frame with the keys held, so "right 3" shows more movement than "right". A trigger in a counted line fires once. "0" and "-2" give the range message and still play one frame. A count too large to be an int is still reported as an unknown word. The numeric argument of a click is consumed by the click and not read as a count. A quit partway through a counted line ends the run with "quit" as the last output line.

@@ -1,6 +1,7 @@
 // The example host: it does the engine's part for the scripts in src/ on the stand-in in stubs/.
-// It builds the scenes in code, plays one frame of 0.1 s for each line typed and prints what the
-// scripts asked the engine to show, with the objects that moved.
+// It builds the scenes in code, plays one frame of 0.1 s for each line typed, or as many frames as
+// a number in the line asks for, and prints what the scripts asked the engine to show, with the
+// objects that moved.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -11,11 +12,16 @@
 public static class Host
 {
     /// <summary>
-    /// Words that count as held keys: each one in a line is held for that line's whole frame,
+    /// Words that count as held keys: each one in a line is held for every frame that line plays,
     /// wherever it stands. They match the names Input looks up, the lowercased KeyCode names plus
     /// "left" and "right" for the Horizontal axis.
     /// </summary>
     static string[] keyNames = { "left", "right", "space", "e", "r", "escape" };
+    /// <summary>
+    /// The most frames one line may play, so a mistyped count cannot leave the host running for
+    /// ages with nothing printed.
+    /// </summary>
+    static int maxFrames = 1000;
     /// <summary>
     /// Last printed state of each tracked object. An object is printed only when its state differs
     /// from the one stored here, so the first frame that sees it stays silent.
@@ -49,11 +55,14 @@
         return Frame(new string[0], 0);
     }
 
-    // One line typed is one frame: the keys held in it, and contacts and clicks.
+    // One line typed is one frame, or as many frames as a number word in it gives: the keys held
+    // in it for all of those frames, and contacts and clicks, which happen once before the first.
     public static List<string> Step(string line)
     {
         var said = new List<string>();
         var keys = new List<string>();
+        // Frames this line plays; a number word in the line sets it, and the last valid one wins.
+        var frames = 1;
         // An empty line gives no words and so plays an idle frame.
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         for (var i = 0; i < words.Length; i++)
@@ -84,8 +93,8 @@
                 }
                 else if (word == "enter" || word == "exit")
                 {
-                    // Only queued here; both objects get the message in the frame this line plays,
-                    // after FixedUpdate and before Update.
+                    // Only queued here; both objects get the message in the first frame this line
+                    // plays, after FixedUpdate and before Update.
                     Engine.Trigger(who, x, word == "enter");
                 }
                 else
@@ -116,12 +125,36 @@
                 // as keys.
                 i += args.Length;
             }
+            else if (int.TryParse(word, out var n))
+            {
+                // A number repeats the line's frame: "right 5" holds right for five frames of
+                // 0.1 s each. A count out of range is reported and leaves the line at the count it
+                // had, so the rest of the line still plays.
+                if (n < 1 || n > maxFrames)
+                {
+                    said.Add("frame count must be from 1 to " + maxFrames + ": " + word);
+                }
+                else
+                {
+                    frames = n;
+                }
+            }
             else
             {
                 said.Add("unknown word: " + word);
             }
         }
-        said.AddRange(Frame(keys, 0.1f));
+        for (var f = 0; f < frames; f++)
+        {
+            var output = Frame(keys, 0.1f);
+            said.AddRange(output);
+            // Main stops reading at "quit", so the frames after the one that asked for it are not
+            // played either.
+            if (output.Contains("quit"))
+            {
+                break;
+            }
+        }
         return said;
     }
 
